When a fighter template's skill entries cannot all be read, only the first request for its skill info fails. Every later request quietly returns a truncated list, which hides the config mistake and drops skills. A broken template should fail the same way on every request.

GetSkillInfoList assigns an empty list to the skillInfoList field first and then fills that same list inside the loop. The null check on the field is the only sign of whether the work is done, so the field counts as ready before a single entry exists. If an entry throws midway, the exception leaves a half-filled list behind, and the next call takes it for the finished one.

Take SkillAliasList ["a", "b"], SkillPriorityList null and SkillQualityList ["WHITE"]. Under the present lines the first call adds "a", then throws ArgumentOutOfRangeException when it reads the quality at index 1. The second call finds a non-null field and returns a list holding only "a", with no error at all. With the new lines, the first call throws at the same point but the field is still null, so the second call starts over and throws again. If SkillQualityList is ["WHITE", "GREEN"], both versions return two entries, and the second call returns the same list object as the first.

I build into a local list and assign the field only after the loop. A catch that resets the field would also work, but it adds a failure path where plain ordering is enough. Padding a short list with priority 0 or WHITE is tempting, since those are the values used when a whole list is null. That would still hide the config mistake, and it would unlock a skill at a quality nobody chose, so a short list keeps throwing.

A null SkillAliasList still has to cache an empty list, so the assignment belongs outside that condition. The field's summary and the note about short lists should also say that a failed call stores nothing. A test should call the method twice on the short-list template and expect the exception both times, then lengthen the quality list and expect both skills. It should also check that a valid template returns the same instance twice.

@@ -23,8 +23,9 @@
     public abstract class GodFighterModel : ItemModel, FighterModel
     {
         /// <summary>
-        /// Filled on the first GetSkillInfoList call and reused afterwards, so later changes to the
-        /// skill lists are not picked up.
+        /// Set by the first GetSkillInfoList call that reads every entry and reused afterwards, so
+        /// later changes to the skill lists are not picked up. Stays null while the entries cannot
+        /// all be read.
         /// </summary>
         private List<FighterSkillInfo> skillInfoList;
 
@@ -251,7 +252,9 @@
         {
             if (this.skillInfoList == null)
             {
-                this.skillInfoList = new List<FighterSkillInfo>();
+                // Built in a local first: an entry that throws must not leave a partial list in
+                // the field, which the next call would take for the complete one.
+                List<FighterSkillInfo> list = new List<FighterSkillInfo>();
                 if (this.SkillAliasList != null)
                 {
                     for (int i = 0; i < this.SkillAliasList.Count; i++)
@@ -260,13 +263,15 @@
                         info.Alias = this.SkillAliasList[i];
                         // Without a priority list every skill gets 0, and without a quality list
                         // every skill unlocks at WHITE. A list shorter than SkillAliasList throws
-                        // when indexed.
+                        // when indexed, on this call and on every later one, since nothing is
+                        // cached.
                         info.Priority = this.SkillPriorityList != null ? this.SkillPriorityList[i] : 0;
                         info.Quality = this.SkillQualityList != null
                             ? Enums.ToEnum<FighterQuality>(this.SkillQualityList[i]) : FighterQuality.WHITE;
-                        this.skillInfoList.Add(info);
+                        list.Add(info);
                     }
                 }
+                this.skillInfoList = list;
             }
             return this.skillInfoList;
         }
